A respawned hole can be switched to moving when it should not be. Respawn places the hole and then, after a random wait of 5 to 15 seconds, always forces it into the moving state. This happens even if the hole was shot, set idle or reset during that wait. It also happens if Respawn is called again, in which case the older wait fires as well. A hole that was shot can start flying again, and an idle one can appear on screen. Only the latest respawn that nothing has overridden should start the hole moving.

Respawn starts the coRespawn coroutine. That coroutine sets the position from TrySpawn, waits WaitForSeconds(Random.Range(5f, 15f)), and then calls stateMachine.ChangeState with the HoleMoving instance. Nothing checks what happened during the wait. The final state change runs no matter what the rest of the controller did in those seconds.

Three other members change the state directly. Reset jumps straight to HoleMoving. SetIdle calls base.SetIdle and then switches to HoleIdle. SetShot switches to HoleShot. None of them touches a respawn that is still waiting. If any of them runs inside the wait, the coroutine later overrides its decision. Take SetShot: the shot state sets rotateSpeed to 150, rotAngle to 70 and dir to 1, so it runs its own animation. A late HoleMoving switch cuts that short and sends the hole off at moveSpeed and yMoveSpeed again. With SetIdle, the hole has been parked and its sprite may have faded through FadeOutOver. It then gets pushed back into motion with nobody expecting it.

Here is a concrete case. Respawn runs at t=0 and rolls a 12 second wait. SetShot runs at t=4, and the hole is now in HoleShot. At t=12 the coroutine calls ChangeState(HoleMoving), so the shot hole starts moving again. After the fix, the coroutine wakes at t=12 and sees that its token no longer matches, because SetShot bumped it. It returns without changing anything, and the hole stays in HoleShot.

A second case is two respawns. The first runs at t=0 and rolls 14 seconds. The second runs at t=3 and rolls 5 seconds. The second TrySpawn moves the hole again, maybe to the other side with the mirrored scale. At t=8 the second coroutine switches to HoleMoving, which is fine. At t=14 the first coroutine calls ChangeState(HoleMoving) again on a hole that is already moving. That probably means Exit and Enter run again on the moving state mid-flight. After the fix, the second Respawn cancels the first, so only the t=8 switch happens.

I need a way to say that a waiting respawn is no longer wanted. The obvious options on a MonoBehaviour are StopAllCoroutines or StopCoroutine. StopAllCoroutines is too blunt. The base entity, or anything else on this behaviour, may run its own coroutines, and SetIdle or SetShot should not kill those. StopCoroutine by name only works for coroutines started by name. Keeping a handle to stop means changing how the coroutine is started and relying on the engine's stop overloads.

A plain integer token is simpler and does not depend on any of that. The controller keeps m_RespawnToken. Respawn first cancels whatever is pending by bumping the token, then passes the current value into coRespawn. After the wait, the coroutine compares its copy with the field and gives up with yield break if they differ. A stale coroutine still wakes up, but it does nothing. That is cheap and keeps the placement step exactly as it is now.

Cancelling goes into one small private helper, CancelRespawn, which only increments the token. Reset, SetIdle, SetShot and Respawn all call it, so the rule lives in one place. In SetIdle I call it before base.SetIdle, so the pending respawn is dropped before any idle handling runs. In Reset and SetShot it comes first as well, before their ChangeState calls. The order does not matter for the token itself, because nothing between the bump and the state change yields.

Respawn needs care. It must cancel the old wait and then start a new one with the new token. If it bumped the token after capturing it, its own coroutine would be dead on arrival. So the order is cancel, then start coRespawn with m_RespawnToken. The new coroutine holds the current value and only a later cancel can invalidate it. TrySpawn still runs at the start of coRespawn, so the hole is still placed right away. GetPosition still sets moveSpeed, yMoveSpeed and the scale the same way for side 0 and side 1.

Reset deserves a closer look. Today it already switches to HoleMoving, so one could argue that a pending respawn arriving later does no harm. It still re-enters the moving state a second time at some random moment, which probably restarts whatever HoleMoving does on entry. And if something after Reset sets the hole idle or shot, the old wait would wrongly pull it back. Cancelling in Reset keeps the rule simple: any explicit state decision beats an earlier scheduled one.

Some edge cases. If the GameObject is disabled during the wait, the engine stops the coroutine itself. The token is then simply never checked, and the next Respawn bumps it anyway, so nothing goes stale. The integer can in theory overflow after about two billion cancels. C# wraps unchecked by default, so this throws nothing, and a collision would need a coroutine to survive that many bumps, which is not realistic. Available still reports only HoleIdle as available. The state a hole is in while it waits is whatever it was before Respawn, so I leave Available as it is. Callers that set size, or that read and write rotateSpeed, rotAngle and dir, do not notice any difference.

The header comment currently says that Respawn places the hole and waits before switching it to moving. That is no longer always true, so it has to say that a later Reset, SetIdle, SetShot or Respawn cancels the switch. The inline comment in coRespawn about the 5 to 15 second hold stays, and I add a line about the token check next to it. The new field gets a short comment on what it is for.

A test should pin down four things. First, Respawn followed by SetShot inside the wait leaves the state at HoleShot once the longest possible wait of 15 seconds has passed. Second, Respawn followed by SetIdle leaves HoleIdle. Third, two Respawn calls cause exactly one switch to HoleMoving, the one from the second call. Fourth, a single Respawn with no interference still switches to HoleMoving once the wait ends, so the normal path is unchanged.

@@ -2,7 +2,7 @@
  * Controls a hole that spawns high on the left or the right and moves through the HoleIdle,
  * HoleMoving, HoleShot and HoleCollected states. TrySpawn chooses the side through GetPosition,
  * which also sets the speeds and mirrors the scale. Respawn places the hole and waits before
- * switching it to moving.
+ * switching it to moving, unless Reset, SetIdle, SetShot or a newer Respawn comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	private float m_RotateSpeed;
 	private float m_RotAngle;
 	private int m_Dir;
+	// Bumped whenever a pending respawn must be dropped; a waiting coRespawn only acts if it still matches.
+	private int m_RespawnToken;
 	
 	/// <summary>
 	/// Used as the uniform scale; GetPosition negates the x scale for the left side.
@@ -30,15 +32,25 @@
 	
 	public void Respawn()
 	{
-		StartCoroutine(coRespawn());	
+		// An older respawn still waiting is dropped so only this one can start the hole moving.
+		CancelRespawn();
+		StartCoroutine(coRespawn(m_RespawnToken));
 	}
 	
-	IEnumerator coRespawn()
+	IEnumerator coRespawn(int token)
 	{
 		// The hole is placed first, then held for a random 5 to 15 seconds before moving.
 		cachedTransform.position = TrySpawn();
 		yield return new WaitForSeconds(Random.Range (5f,15f));
+		// Reset, SetIdle, SetShot or a newer Respawn during the wait change the token; then leave the state alone.
+		if (token != m_RespawnToken)
+			yield break;
 		stateMachine.ChangeState(Singleton<HoleMoving>.Instance);
+	}
+	
+	void CancelRespawn()
+	{
+		m_RespawnToken++;
 	}
 	
 	/// <summary>
@@ -77,6 +89,8 @@
 	
 	public override void Reset ()
 	{
+		// Reset starts the hole moving now, so a respawn still waiting must not switch it again later.
+		CancelRespawn();
 		stateMachine.ChangeState(Singleton<HoleMoving>.Instance);
 	}
 	
@@ -95,12 +109,15 @@
 	
 	public override void SetIdle ()
 	{
+		CancelRespawn();
 		base.SetIdle ();
 		stateMachine.ChangeState(Singleton<HoleIdle>.Instance);
 	}
 	
 	public override void SetShot ()
 	{
+		// A shot hole must finish its shot state instead of being pulled back to moving by a pending respawn.
+		CancelRespawn();
 		stateMachine.ChangeState(Singleton<HoleShot>.Instance);
 	}
 
